The printed purchase invoice gives a Margin and a free-goods flag for every item, but not the figures they are measured against, so nobody can check them from the printout. Each item line should also carry its landed cost per unit, the CC and VAT shares inside that cost, and the product's free-to-quantity ratio, placed after the existing columns. The lines must also stop depending on how many VATABLE rows config holds: today none means an empty result and two mean duplicates. Any 'YES' should leave VAT out; otherwise vat_inc decides. Existing figures stay as they are.

The procedure already works out everything a reader would need to check a margin, but it throws the intermediate figures away. Landed cost exists only as an expression inside the arguments to dbo.safedivide, and what comes back is a bare percentage. The final select does return i_price, cc, vat and the two header flags, so a patient person could redo the sum by hand. They would still be guessing, because the VATABLE value that can switch VAT off is not in that list.

The free flag has the same gap. It compares prev_free with the product's total free over its total qty across the whole invoice, while the printed line carries only its own QTY and FREE. When a product is entered on several lines, an 'H' or 'L' can look wrong against the line it sits on, and nothing on the printout explains it.

The way the margin is written makes this harder to fix than it should be. The full cost expression appears twice, once subtracted from s_price and once as the divisor, and inside each copy the price-plus-CC part appears twice again. Adding a landed cost column in that style would mean a third copy, and any later change to the cost rule would have to be made identically in all of them. So I want the cost stated once, with both the margin and the new columns reading from it.

The second problem sits in the same calculation. The VATABLE value arrives through a subquery on config that is joined with a comma, which is a cross join. With no matching row, productDetails is empty, and because the final select joins it to details, the whole invoice comes back empty. The existence check on purcdet has already passed by then, so the caller gets no error either. With two matching rows every item line appears twice.

A setting should influence a figure, not the number of lines. I therefore read it into a bit variable before the CTEs, using exists over config with the same item test plus value = 'YES'. That always yields exactly one answer. No row gives 0, which is how any value other than 'YES' is treated today, so vat_inc decides. If several rows disagree, one 'YES' is enough to leave VAT out. That is a choice, but it is a deterministic one, and it beats printing both versions of each line.

I considered keeping the subquery and putting top 1 or max(value) in it. Top 1 without an order picks an arbitrary row when there are several, and still returns nothing when there are none. Max(value) does return one row even for an empty set, but with conflicting rows it picks by sort order, which says nothing about intent. The exists test states the rule directly.

For the cost itself I use cross apply with one-row selects, chained so that each step can use the previous one. The first gives the CC share, the second the VAT share on price plus CC, and the third adds the two to i_price. A fourth gives the free ratio. Each select has no from clause, so it returns exactly one row per item line and cannot filter or multiply anything. A further CTE would also work, but it would have to carry every purcdet column plus the header flags through another layer just to name three numbers.

The arithmetic has to stay the same, not merely look similar. The current form adds price and CC share, then adds that sum times the VAT rate divided by 100, and the new steps keep that order of operations. The nested case on the config value and vat_inc becomes a single condition joined by or. If vat_inc is NULL and the variable is 0, the condition is unknown and falls to a.vat, which is where the nested case ends up as well.

Take a line with i_price 100, cc 10, vat 13 and s_price 150, both header flags on and one VATABLE row that is not 'YES'. The present code computes 110 plus 14.3, passes 25.7 and 124.3 to dbo.safedivide, and returns a Margin of about 20.68 and nothing more. The new code returns the same Margin together with landed_cc 10, landed_vat 14.3 and landed_cost 124.3. If the row says 'YES', landed_vat is 0, landed_cost is 110 and Margin is about 36.36, again the same as today.

Now remove the config row. The present code returns no lines for that invoice, while the new code returns the line with the 124.3 cost and the 20.68 margin. With one 'YES' row and one 'NO' row, the present code prints the item twice, at about 36.36 and about 20.68. The new code prints it once, at 36.36.

For the free figure, suppose a product totals qty 10 and free 2 on the invoice and prev_free is 0.1. The flag is 'H' before and after, but the line now also shows free_per_qty as 0.2, which sits next to prev_free and makes the flag self-explanatory. The isnull defaults of 0 move along with the expression, so missing sums still go to dbo.safeDivide as zeros. What that function does with a zero divisor is unchanged, because it receives the same arguments.

NULL inputs deserve a word. If cc is NULL while cc_inc is not 0, the CC share is NULL, and so are the VAT share and the landed cost. The cost inside today's margin is NULL for such a line as well, so I leave it alone. Turning it into 0 would change existing margins, and a visibly missing cost tells the reader why the margin is off. I also leave the new figures unrounded, so that they reproduce the margin exactly.

The four columns go at the very end of the final select. Anything that reads by name is unaffected, and anything that reads by position finds the earlier columns where they were. Because the first CTE selects a.*, a purcdet column already called landed_cc, landed_vat, landed_cost or free_per_qty would make the names collide and the create would fail. That seems unlikely, but it should be checked against the real table. The set statement needs its closing semicolon, since a WITH that follows another statement in the same block is a syntax error without one.

Both controllers that install the procedure call DropProc and then PrintMRN, so the new shape arrives the next time either of them runs, with no change on their side. A test should run the installed procedure against a small database. It should pin the 124.3 and 110 cases with their margins, the empty, single and conflicting config cases with one output line per item, a product split over two lines for the free ratio, and the position of the new columns after free_flag.

@@ -3,9 +3,10 @@
  * invoice from purcdet, each combined with its purch header. DropProc removes any existing copy
  * and must run before PrintMRN, because CREATE PROC fails while a procedure of that name exists.
  * Both methods send their SQL through DapperHelper.ExecuteSqlStatement. The procedure builds two
- * CTEs and joins them: one per item line, with margin and price-change flags, and one for the
- * invoice header, with totals and user names. Only the create step reports its outcome to
- * SharedModify.PostModifyLog.
+ * CTEs and joins them: one per item line, with margin and price-change flags and the cost and
+ * free-goods figures behind them, and one for the invoice header, with totals and user names. The
+ * VATABLE config value is read once, before the CTEs, so it never decides how many lines come
+ * back. Only the create step reports its outcome to SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -46,7 +47,9 @@
         /// <summary>
         /// Builds the CREATE PROC script and executes it. The server only stores the procedure
         /// here; its queries run later, when sp_PrintMRN is called with an invoice number of up to
-        /// 11 characters.
+        /// 11 characters. Each returned line ends with landed_cc, landed_vat, landed_cost and
+        /// free_per_qty, the figures behind Margin and free_flag. They follow all other columns,
+        /// so a reader that goes by position finds the earlier ones where they were.
         /// </summary>
         public void PrintMRN()
         {
@@ -63,41 +66,35 @@
             str.Append(" end ");
             str.Append(" else ");
             str.Append(" begin ");
+            // @skipVat is 1 when any VATABLE config row holds 'YES', and 0 otherwise, also when
+            // there is no such row. The semicolon after the set is required, because WITH must not
+            // follow an unterminated statement.
+            str.Append(" declare @skipVat bit; ");
+            str.Append(" set @skipVat = case when exists ( ");
+            str.Append("   select  ");
+            str.Append("     1  ");
+            str.Append("   from  ");
+            str.Append("     config  ");
+            str.Append("   where  ");
+            str.Append("     item like 'VATABLE' ");
+            str.Append("     and value = 'YES' ");
+            str.Append(" ) then 1 else 0 end; ");
             str.Append(" with productDetails as ( ");
             str.Append(" select  ");
             str.Append("   a.*,  ");
             str.Append("   b.prodname,  ");
             str.Append("   b.unit,  ");
-            // Margin is the percent markup of s_price over landed cost. Cost is i_price, plus cc
-            // percent when the header's cc_inc is not 0, plus VAT on that sum; VAT is left out
-            // when the VATABLE config value is 'YES' or vat_inc is 0. Example: i_price 100, cc 10,
-            // vat 13, both flags on and VATABLE not 'YES' give cost 110 + 14.3 = 124.3. With
-            // s_price 150, dbo.safedivide receives 25.7 and 124.3, which comes to about 20.68
-            // percent.
+            // Margin is the percent markup of s_price over landed_cost, which the cross applies
+            // below work out. With s_price 150 and landed_cost 124.3, dbo.safedivide receives 25.7
+            // and 124.3, which comes to about 20.68 percent.
             str.Append("   100 * dbo.safedivide ( ");
-            str.Append("     ( ");
-            str.Append("       ( ");
-            str.Append("         a.s_price -( ");
-            str.Append("           ( ");
-            str.Append("             a.i_price + case when c.cc_inc = 0 then 0 else (a.i_price * a.cc / 100) end + ( ");
-            str.Append("               ( ");
-            str.Append("                 (a.i_price) + case when c.cc_inc = 0 then 0 else (a.i_price * a.cc / 100) end ");
-            str.Append("               ) * case when d.value = 'YES' then 0 else case when c.vat_inc = 0 then 0 else a.vat end end / 100 ");
-            str.Append("             ) ");
-            str.Append("           ) ");
-            str.Append("         ) ");
-            str.Append("       ) ");
-            str.Append("     ),  ");
-            str.Append("     ( ");
-            str.Append("       ( ");
-            str.Append("         a.i_price + case when c.cc_inc = 0 then 0 else (a.i_price * a.cc / 100) end +( ");
-            str.Append("           ( ");
-            str.Append("             (a.i_price)+ case when c.cc_inc = 0 then 0 else (a.i_price * a.cc / 100) end ");
-            str.Append("           ) * case when d.value = 'YES' then 0 else case when c.vat_inc = 0 then 0 else a.vat end end / 100 ");
-            str.Append("         ) ");
-            str.Append("       ) ");
-            str.Append("     ) ");
+            str.Append("     a.s_price - landed.landed_cost,  ");
+            str.Append("     landed.landed_cost ");
             str.Append("   ) as Margin,  ");
+            str.Append("   ccPart.landed_cc,  ");
+            str.Append("   vatPart.landed_vat,  ");
+            str.Append("   landed.landed_cost,  ");
+            str.Append("   freeShare.free_per_qty,  ");
             str.Append("   c.billtime,  ");
             // Each flag compares the previous purchase value with this line: 'H' when the value
             // rose and 'L' when it fell. It is an empty string when the values are equal or either
@@ -107,16 +104,9 @@
             str.Append("   case when a.prev_i_price < a.i_price then 'H' else case when a.prev_i_price > a.i_price then 'L' else '' end end as i_price_flag,  ");
             str.Append("   case when a.prev_mrp < a.mrp then 'H' else case when a.prev_mrp > a.mrp then 'L' else '' end end as mrp_flag,  ");
             str.Append("   case when a.prev_disc < a.disc then 'H' else case when a.prev_disc > a.disc then 'L' else '' end end as disc_flag,  ");
-            // The free flag compares prev_free with dbo.safeDivide of the product's total free
-            // over its total qty on this invoice, taken from subquery e, with missing sums counted
-            // as 0. For example, qty 10 and free 2 across a product's lines compare against 0.2.
-            str.Append("   case when a.prev_free < dbo.safeDivide( ");
-            str.Append("     isnull(e.free, 0),  ");
-            str.Append("     isnull(e.qty, 0) ");
-            str.Append("   ) then 'H' else case when a.prev_free > dbo.safeDivide( ");
-            str.Append("     isnull(e.free, 0),  ");
-            str.Append("     isnull(e.qty, 0) ");
-            str.Append("   ) then 'L' else '' end end as free_flag  ");
+            // The free flag compares prev_free with free_per_qty, which covers all lines of the
+            // product on this invoice and not only the current one.
+            str.Append("   case when a.prev_free < freeShare.free_per_qty then 'H' else case when a.prev_free > freeShare.free_per_qty then 'L' else '' end end as free_flag  ");
             str.Append(" FROM  ");
             str.Append("   PURCDET a  ");
             str.Append("   left join drug b on a.md_code = b.md_code  ");
@@ -134,18 +124,37 @@
             str.Append("       inv_no = @mrnNo ");
             str.Append("     group by  ");
             str.Append("       md_code ");
-            str.Append("   ) e on a.md_code = e.md_code,  ");
-            // D is joined with a comma, which is a cross join. If config has no row matching
-            // 'VATABLE', productDetails returns no rows at all, and each extra matching row
-            // repeats every line.
-            str.Append("   ( ");
-            str.Append("     select  ");
-            str.Append("       value  ");
-            str.Append("     from  ");
-            str.Append("       config  ");
-            str.Append("     where  ");
-            str.Append("       item like 'VATABLE' ");
-            str.Append("   ) D  ");
+            str.Append("   ) e on a.md_code = e.md_code  ");
+            // Each cross apply below selects without a from clause, so it gives exactly one row per
+            // item line and only names a figure for the select list and for the next step.
+            // landed_cc is cc percent of i_price, or 0 when the header's cc_inc is 0.
+            str.Append("   cross apply ( ");
+            str.Append("     select  ");
+            str.Append("       case when c.cc_inc = 0 then 0 else (a.i_price * a.cc / 100) end as landed_cc  ");
+            str.Append("   ) ccPart  ");
+            // landed_vat is VAT on i_price plus landed_cc, or 0 when VATABLE is 'YES' or the
+            // header's vat_inc is 0.
+            str.Append("   cross apply ( ");
+            str.Append("     select  ");
+            str.Append("       ( ");
+            str.Append("         a.i_price + ccPart.landed_cc ");
+            str.Append("       ) * case when @skipVat = 1 or c.vat_inc = 0 then 0 else a.vat end / 100 as landed_vat  ");
+            str.Append("   ) vatPart  ");
+            // Example: i_price 100, cc 10, vat 13, both flags on and VATABLE not 'YES' give
+            // landed_cc 10, landed_vat 14.3 and landed_cost 124.3.
+            str.Append("   cross apply ( ");
+            str.Append("     select  ");
+            str.Append("       a.i_price + ccPart.landed_cc + vatPart.landed_vat as landed_cost  ");
+            str.Append("   ) landed  ");
+            // free_per_qty is the product's total free over its total qty from subquery e, with
+            // missing sums counted as 0. For example, qty 10 and free 2 give 0.2.
+            str.Append("   cross apply ( ");
+            str.Append("     select  ");
+            str.Append("       dbo.safeDivide( ");
+            str.Append("         isnull(e.free, 0),  ");
+            str.Append("         isnull(e.qty, 0) ");
+            str.Append("       ) as free_per_qty  ");
+            str.Append("   ) freeShare  ");
             str.Append(" where  ");
             str.Append("   a.inv_no = @mrnNo ");
             str.Append("   ), ");
@@ -191,6 +200,9 @@
             // spells out the net total.
             str.Append("   select d.vatamt, d.fy, d.inv_no, d.cc_inc as cc_inc_, d.vat_inc, d.mrn, d.bill_no, d.bill_date as bill_date_, d.amount, d.discount, d.net, dbo.Currency_ToWords(d.net) as netinwords ,d.vat as details_vat, d.freight, d.excise as excise_, d.cc_charge, d.cc_free, d.billtime, d.remarks, d.nctrade, d.ncbill, d.adjust, d.purchcomp, d.discccon, d.discon, d.cash, d.tran_type, d.rd, d.freight_amt, d.scheme as scheme_, d.extra, d.salestype, d.vatadjust, d.vatable_amt, d.nonvatable_amt, d.vat_free_prod, d.particular, d.subdept, d.bs_date, d.bs_billdate, d.username, d.tds_amount, ");
             str.Append("   p.SN, p.DDATE, p.FREE, p.BATCH, p.EXP_DATE, p.QTY, p.RATE, p.I_PRICE, p.C_PRICE, p.S_PRICE, p.EXCISE, p.MRP, p.VAT, p.CC, p.DISC, p.DISCAMT, p.[USER], p.ONMINQ, p.BONUS, p.xchange, p.wsunit, p.store, p.ic_price, p.cc1, p.mrp_ic_nc, p.barcode, p.barqty, p.t_price, p.scheme, p.[bulk], p.true_c_price, p.prev_i_price, p.prev_s_price, p.prev_mrp, p.prev_free, p.prev_disc, p.prev_inv_no, p.order_qty, p.e_price, p.vatable_, p.pc_, p.purch_amount_, p.extra_, p.rd_, p.discount_, p.freight_, p.vat_adjust_, p.vat_free_, p.adjust_, p.calculate_cprice, p.cc_inc, p.calculate_price_correct, p.vat_, p.cc_free_, p.cc_charge_, p.website_update, p.vat_Free, p.new_cc_charge, p.new_cc_Free, p.new_excise, p.new_extra, p.new_disc, p.new_rd, p.new_freight, p.new_scheme, p.new_vat, p.new_vatadjust, p.new_vat_Free, p.new_adjust, p.new_pc, p.prodname, p.unit, p.Margin, p.s_price_flag, p.i_price_flag, p.mrp_flag, p.disc_flag, p.free_flag ");
+            // The figures behind Margin and free_flag come last, so the position of every earlier
+            // column stays the same.
+            str.Append("   , p.landed_cc, p.landed_vat, p.landed_cost, p.free_per_qty ");
             // The join on INV_NO repeats the header on every item line, and ordering by sn keeps
             // the printed lines in entry order.
             str.Append("   from productDetails p join details d on p.INV_NO = d.INV_NO order by p.sn ");
